Each module in the shell's catalog is described by spelling out its full assembly name twice on one line, once in the DLL path and once as the root namespace, and the part all five share is typed yet again where the module name is worked out. A slip in one copy gives a type string that does not match the file that was read. State each module's name once, so that adding or renaming one is a single short entry. The catalog must stay exactly as it is: same modules, order, names, type strings, references and failure on a missing DLL.

The five catalog entries all have the same shape. Each passes CreateModuleInfo a path built from CommonConst.ExecutingAssemblyDirectoryName, a backslash, the assembly name and .dll, then the same assembly name again as the root namespace, then the root class name. Only two facts differ from line to line: the last segment of the assembly name and the root class. Everything else is repeated text, and it makes the lines long enough that the part that matters sits in the middle or at the far right.

The repetition is also a small trap. The path decides which file FileVersionInfo reads, while the namespace argument fills both the namespace and the assembly slot of the module type string. Nothing ties the two together. If someone copies the Glp line for a new module and fixes only the path, the version read succeeds and the catalog is built, but the type string names the wrong assembly. That probably surfaces only when Prism tries to load the type, some way from the line that caused it.

The same shared prefix turns up a third time inside CreateModuleInfo, where it is stripped from InternalName to get the module name. So the convention that a module assembly is a fixed prefix plus a short name already exists in this code; it just has no single home. I give it one as a constant, ModuleNamespacePrefix, and let CreateModuleInfo take the short name and the root class. The assembly name and the DLL path are then both derived inside the method from one value, and they cannot drift apart.

I consider going further and building ModuleName straight from the short name, since "Home" plus "Module" gives the expected result. I decide against it. Today the name comes from the version resource's InternalName, and if a DLL carries an InternalName that differs from its file name, the two approaches give different module names. Other code may refer to modules by name, so that would be a change in result hiding inside a tidy-up. The Replace chain stays, and only its literal becomes the constant. I also leave out a table with a loop: five short AddModule calls read just as well and need no extra type to hold the pairs.

Take the home module with the executable in C:\App. At present the call passes C:\App\ followed by the full assembly name and .dll, plus the full name again. With the new lines the call passes "Home" and "HomeScreenModuleRoot"; assemblyName becomes the prefix plus Home, and dllPath becomes C:\App\, that name and .dll, which is the same string. If InternalName is that file name, ModuleName is "HomeModule" either way. The type string has the same namespace, class, assembly and FileVersion as before.

InstrumentConfig is the entry worth checking by eye, because its root class is InstrumentConfigurationModuleRoot, which does not follow from the short name. The root classes for Home, Glp and DataView do not follow from theirs either. That is why the root class stays an explicit argument and is not guessed from a pattern.

Failure behaviour holds too. The path handed to GetVersionInfo is the same text, so a missing module file still throws there and still stops catalog creation, and the comment saying so remains true. CreateModuleInfo is private, so its changed parameters affect only these five calls. CreateModuleCatalog keeps its signature, which matters because a test subclass calls it directly and returns its result; the application itself only constructs the bootstrapper, runs it and disposes it.

A test should go through that subclass and pin the whole catalog: five modules in the order Home, Glp, InstrumentConfig, DataView, Instrument, each with its ModuleName, ModuleType and Ref. ModuleType is the most valuable of these, since it is where a wrong prefix or a swapped argument shows up. The check needs the module DLLs beside the test assembly, which still has to be confirmed for the test project's output.

@@ -30,6 +30,12 @@
     public class Bootstrapper : UnityBootstrapper, IDisposable
     {
         /// <summary>
+        /// Every module assembly is named with this prefix and a short name, and its root
+        /// namespace is the same as its assembly name.
+        /// </summary>
+        const string ModuleNamespacePrefix = "Talrarel.KorDss.Modules.";
+
+        /// <summary>
         /// Stays null until CreateShell runs.
         /// </summary>
         IUnityContainer _container;
@@ -65,26 +71,37 @@
             // throw and stops catalog creation.
             var moduleCatalog = new ModuleCatalog();
 
-            moduleCatalog.AddModule(CreateModuleInfo(CommonConst.ExecutingAssemblyDirectoryName + @"\Talrarel.KorDss.Modules.Home.dll", "Talrarel.KorDss.Modules.Home", "HomeScreenModuleRoot"));
-            moduleCatalog.AddModule(CreateModuleInfo(CommonConst.ExecutingAssemblyDirectoryName + @"\Talrarel.KorDss.Modules.Glp.dll", "Talrarel.KorDss.Modules.Glp", "GlpViewerModuleRoot"));
-            moduleCatalog.AddModule(CreateModuleInfo(CommonConst.ExecutingAssemblyDirectoryName + @"\Talrarel.KorDss.Modules.InstrumentConfig.dll", "Talrarel.KorDss.Modules.InstrumentConfig", "InstrumentConfigurationModuleRoot"));
-            moduleCatalog.AddModule(CreateModuleInfo(CommonConst.ExecutingAssemblyDirectoryName + @"\Talrarel.KorDss.Modules.DataView.dll", "Talrarel.KorDss.Modules.DataView", "ViewDataModuleRoot"));
-            moduleCatalog.AddModule(CreateModuleInfo(CommonConst.ExecutingAssemblyDirectoryName + @"\Talrarel.KorDss.Modules.Instrument.dll", "Talrarel.KorDss.Modules.Instrument", "InstrumentModuleRoot"));
+            moduleCatalog.AddModule(CreateModuleInfo("Home", "HomeScreenModuleRoot"));
+            moduleCatalog.AddModule(CreateModuleInfo("Glp", "GlpViewerModuleRoot"));
+            moduleCatalog.AddModule(CreateModuleInfo("InstrumentConfig", "InstrumentConfigurationModuleRoot"));
+            moduleCatalog.AddModule(CreateModuleInfo("DataView", "ViewDataModuleRoot"));
+            moduleCatalog.AddModule(CreateModuleInfo("Instrument", "InstrumentModuleRoot"));
 
             moduleCatalog.Initialize();
             return moduleCatalog;
         }
 
+        /// <summary>
+        /// Describes one module assembly for the catalog. The DLL path and the namespace and
+        /// assembly in the type string all come from the short name, so they always agree.
+        /// </summary>
+        /// <param name="moduleShortName">Assembly name without ModuleNamespacePrefix and without
+        /// the .dll extension, for example "Home".</param>
+        /// <param name="rootClassType">Name of the module's root class in that namespace.</param>
         // ReSharper disable ParameterTypeCanBeEnumerable.Local
-        ModuleInfo CreateModuleInfo(string dllName, string rootClassNamespace, string rootClassType)
+        ModuleInfo CreateModuleInfo(string moduleShortName, string rootClassType)
         // ReSharper restore ParameterTypeCanBeEnumerable.Local
         {
+            var assemblyName = ModuleNamespacePrefix + moduleShortName;
+            var dllPath = CommonConst.ExecutingAssemblyDirectoryName + @"\" + assemblyName + ".dll";
+
             // Reads the version resource of the DLL; its InternalName, FileVersion and FileName
             // feed the module name, type and reference below.
-            var versionInfo = FileVersionInfo.GetVersionInfo(dllName);
+            var versionInfo = FileVersionInfo.GetVersionInfo(dllPath);
+            // The name follows InternalName, not the short name, in case the two ever differ.
             // Example: InternalName "Talrarel.KorDss.Modules.Home.dll" gives "HomeModule".
-            var moduleName = String.Format("{0}Module", versionInfo.InternalName.Replace(".dll", "").Replace("Talrarel.KorDss.Modules.", ""));
-            var moduleType = string.Format("{0}.{1}, {0}, Version={2}, Culture=neutral, PublicKeyToken=null", rootClassNamespace, rootClassType, versionInfo.FileVersion);
+            var moduleName = String.Format("{0}Module", versionInfo.InternalName.Replace(".dll", "").Replace(ModuleNamespacePrefix, ""));
+            var moduleType = string.Format("{0}.{1}, {0}, Version={2}, Culture=neutral, PublicKeyToken=null", assemblyName, rootClassType, versionInfo.FileVersion);
 
             return new ModuleInfo
             {
